The first time speech transcription runs, the Whisper model is downloaded into the app's data folder. That download can take a while on a slow connection, and callers get no sign of progress until it finishes or fails. The UI can only show an open-ended spinner. Callers should be able to optionally follow how many bytes of the model have arrived so far, so they can tell users something is happening. Callers that don't care about progress must keep working exactly as they do now, and a model that is already on disk should not produce any progress reports.

Today `EnsureAsync` takes the gate and returns early if `_processor` is already set. If the model file is missing, it opens the stream from `WhisperGgmlDownloader.Default.GetGgmlModelAsync(GgmlType.BaseEn, ...)` and copies it into a `.download` file with a single `model.CopyToAsync(file, cancellationToken)`. It then moves that file into place and loads it. The whole download is one opaque await, so nothing reaches the caller until the move and the load have happened. The only thing a caller can do is cancel. The transcriber that drives this awaits `EnsureAsync(_paths, cancellationToken)` before its first transcription, so on a fresh install that first call is as slow as the download.

The gap is simply that the copy gives no feedback. I want an optional `IProgress<long>? progress = null` as a third parameter of `EnsureAsync`. Because it defaults to null, the existing call with two arguments still compiles and behaves the same. The value reported is the running count of bytes written to the partial file.

I report bytes rather than a fraction because the download stream probably comes straight from an HTTP response body. Such a stream is likely not seekable, so its `Length` can't be trusted. Computing a percentage would mean guessing the size of the base English model, or asking the downloader for a content length it does not expose here. A byte count is always true. The UI can still turn it into a size readout, or into a rough percentage if it knows the model size on its own.

Reporting needs a copy loop instead of `Stream.CopyToAsync`. I put that loop in a private helper, `CopyWithProgressAsync`, next to `TranscribeAsync`, so the download block in `EnsureAsync` changes by one line. When `progress` is null, the helper just calls `source.CopyToAsync(destination, cancellationToken)`, so the no-progress path stays identical to today. When a reporter is given, it:
- reports 0 once up front, so a UI can switch from "starting" to "downloading";
- reads chunks into a buffer of `DownloadBufferSize` (81920 bytes, the same default size `CopyToAsync` uses);
- writes each chunk with the memory overloads, passing the cancellation token on both the read and the write;
- reports the new running total after every chunk.

Some cases need care:
- If the file already exists, the download block is skipped, and so is any reporting. That matches the task, and I say so in the new doc comment on `EnsureAsync`.
- If `_processor` is already loaded, the method still returns before touching `progress`.
- Cancellation still surfaces as `OperationCanceledException`, because the existing exception filter lets it through unwrapped. The partial file is left behind, as it is today, and `File.Create` overwrites it on the next attempt.
- A handler that throws synchronously would be wrapped as the "could not be downloaded" `InterviewPracticeException`, since it runs inside that try block. With the usual `Progress<T>` the handler is posted to the captured context, so this is unlikely. I accept it rather than adding a separate catch.

Reporting after every chunk can mean many callbacks for a large file. Network reads often return less than a full buffer, so there may be more reports than size divided by 81920. I considered throttling by time or by a byte step. But `Progress<T>` already marshals calls, and callers can coalesce updates themselves, so I keep the helper simple and predictable: one report per chunk written.

Here are two examples.
- Model file absent, a reporter is passed, and the response delivers 200,000 bytes in chunks of 81920, 81920 and 36160. The current code reports nothing and just completes. The new code reports 0, 81920, 163840 and 200000, then moves the file and loads the model as before.
- Model file already present, or no reporter passed. Both the current and the new code produce no reports, and the result is the same: `_factory` and `_processor` are set.

Nothing else in the class needs to change. `TranscribeAsync` does not touch the download. The gate still serialises `EnsureAsync` against transcription, so progress for one download can never interleave with another. The stored model path and file format stay as they are.

A test should pin down:
- the sequence of reported totals for a fake source stream with known chunk sizes;
- that the last report equals the number of bytes in the destination;
- that a null reporter produces byte-identical output;
- that cancelling mid-copy throws `OperationCanceledException` rather than the wrapped exception.

@@ -14,8 +14,13 @@
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static WhisperFactory? _factory;
     private static WhisperProcessor? _processor;
+    private const int DownloadBufferSize = 81920;
 
-    public static async Task EnsureAsync(AppPaths paths, CancellationToken cancellationToken)
+    /// <summary>
+    /// Downloads the model file if it is missing, then loads it. When <paramref name="progress"/> is given,
+    /// it receives the number of bytes downloaded so far; nothing is reported if the file is already on disk.
+    /// </summary>
+    public static async Task EnsureAsync(AppPaths paths, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -31,7 +36,7 @@
                     await using (var model = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(GgmlType.BaseEn, cancellationToken: cancellationToken).ConfigureAwait(false))
                     await using (var file = File.Create(partial))
                     {
-                        await model.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                        await CopyWithProgressAsync(model, file, progress, cancellationToken).ConfigureAwait(false);
                     }
 
                     File.Move(partial, path, overwrite: true);
@@ -71,4 +76,24 @@
             Gate.Release();
         }
     }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, IProgress<long>? progress, CancellationToken cancellationToken)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        var buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        progress.Report(received);
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            progress.Report(received);
+        }
+    }
 }
